When a user ticks the option not to see a message again, later calls with the same message id return the default button's result, whatever the user pressed. Someone who answers No and silences the question is then treated as having accepted the default. Silenced messages should return the button the user actually chose. Where that button does not fit the later message's buttons, or is Retry, the default result should still be returned. Cancelling a question with the option ticked should no longer silence it. Plain OK messages should behave as they do today.

The overload of Show that takes a message id keeps its state in disabledMessages, a HashSet of Guid. When the box closes with the not-again option ticked, the id goes into the set and the DialogResult goes back to the caller. Only the id survives. On the next call the set says that the message is silenced, but nothing says what the user answered, so the method returns GetDefaultResult for the buttons and default button of that call.

For a box with only an OK button this does no harm, because there is only one answer. For a question it is wrong. The user reads the option as "stop asking me, you know my answer", while the code reads it as "stop asking me and take the default". The two agree only when the user happened to press the default button.

Take a YesNoCancel question with Button1 as default and some id. The user presses No with the option ticked. The present code returns No for that call and adds the id. The second call finds the id and returns GetDefaultResult(YesNoCancel, Button1), which is presumably Yes. The program now does the very thing the user refused, without showing anything. With the answer stored beside the id, the second call finds No, sees that No fits a YesNoCancel message, and returns No.

This matters in practice because the progress dialog hands its own messages to this overload, always with MessageBoxDefaultButton.Button1, and returns the result to whoever asked. Any question that comes through there gets the first button after being silenced. I cannot tell from here which button sets arrive that way, but the method accepts all of them, so it has to be right for all of them.

The natural store is a Dictionary from Guid to DialogResult in place of the set. It lives in System.Collections.Generic, which is already imported, and the field is private, so its type can change freely. A second collection next to the set would also work, but the two would have to be kept in step for no benefit. Another route would be for each caller to remember the answer itself, but the result of Show does not tell the callers whether the option was ticked, so every one of them would have to ask IsMessageIdDisabled afterwards and repeat the same bookkeeping.

Remembering the answer raises the question of Cancel. If Cancel were stored and replayed, one tick would block the operation for the rest of the process, with no box left in which to change one's mind. The present behaviour is worse in the other direction. For an OKCancel message, ticking the option and pressing Cancel returns Cancel once, adds the id, and the next call returns the default, which for Button1 is presumably OK. Cancelling means that the question was not answered, so I leave such a message enabled: the first call still returns Cancel, nothing is stored, and the next call shows the box again.

A plain OK box needs an exception. It asks nothing, and closing it through the window frame may well produce Cancel, though that depends on the box and I have not confirmed it. The user who ticks the option there wants the message gone, so for MessageBoxButtons.OK any way of closing it counts. If the stored value is then something other than OK, it is not replayed and the default result is returned, just as today.

Retry is the other awkward answer. A caller that loops while it gets Retry would spin for ever if Retry were replayed without a box. So Retry can still silence a message, but it is never handed back as a remembered answer; later calls get the default result as they do now. For AbortRetryIgnore that leaves Abort and Ignore as answers that can be repeated. For RetryCancel neither button can be repeated, so a message silenced with Retry keeps its present result. If its default button is Retry, that present result can itself repeat, but I do not want to change that here.

The id alone does not fix the set of buttons. Nothing stops two calls from using the same Guid, one with YesNo and the other with OKCancel. Returning No to a caller that offered only OK and Cancel would give it a value it has no branch for. The check therefore takes the buttons of the current call and the stored answer together, and falls back to GetDefaultResult when they do not match. The same check handles Retry, so there is one place that decides what may be repeated. A different default button on a later call does not matter when the stored answer fits, since the user's own choice should win.

IsMessageIdDisabled keeps its signature and its meaning and simply asks the dictionary for the key. The acceptance filter dialog uses it to decide whether to go on with a message, so it will notice one difference: after a ticked but cancelled question the method returns false, where it now returns true. That is the wanted outcome, because the message really is still enabled. The comments that speak of a set, and the summary that promises the default button's result, have to change as well, or they would mislead the next caller.

Storing through the indexer rather than Add is deliberate. HashSet.Add ignores a repeated id, while Dictionary.Add throws on one. A repeat is rare, since a known id returns before a box is built, but two boxes with the same id could be open together if one is shown while the other is waiting. With the indexer the box closed last decides, which seems the fair reading of the user's latest word. Thread safety stays as it is; neither collection is synchronised, and message boxes presumably belong to the UI thread.

Tests should pin down that No on a YesNo message is returned again, that Cancel on an OKCancel message leaves IsMessageIdDisabled false, and that a silenced OK message stays silenced. They should also cover Retry on AbortRetryIgnore giving the default result and an id reused with different buttons falling back to the default. Because the overload opens a real dialog, such tests need something to drive the box, and since the store is static each case needs a fresh Guid.

@@ -2,8 +2,10 @@
  * Shows messages through RALVAZAExtendedMessageBox and returns the chosen button. Each plain Show
  * overload fills in the missing arguments and passes them on to the six-argument Show: no owner,
  * an empty caption, an OK button, no icon and the first button as default. The overload with a
- * message id also uses a static, in-memory set of ids that the user chose not to see again. That
- * set lasts for the whole process, and IsMessageIdDisabled reads it.
+ * message id also uses a static, in-memory table of the messages that the user chose not to see
+ * again, each with the button that closed the box. Later calls with such an id return that button
+ * where it can be repeated, and the default button's result otherwise. A cancelled question is not
+ * put in the table. The table lasts for the whole process, and IsMessageIdDisabled reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
     public static class IPEMessageBox
     {
         /// <summary>
-        /// Messages the user chose not to see again.
+        /// Messages the user chose not to see again, each with the result of the box in which the user
+        /// chose so.
         /// </summary>
-        private static readonly HashSet<Guid> disabledMessages = new HashSet<Guid>();
+        private static readonly Dictionary<Guid, DialogResult> disabledMessages = new Dictionary<Guid, DialogResult>();
 
         public static DialogResult Show(string text)
         {
@@ -77,35 +80,74 @@
         }
 
         /// <summary>
+        /// Whether a remembered answer can be returned for a message with these buttons.
+        /// </summary>
+        private static bool CanRepeatAnswer(MessageBoxButtons buttons, DialogResult answer)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    // Retry is meant for one attempt; repeating it unseen could loop for ever.
+                    return answer == DialogResult.Abort || answer == DialogResult.Ignore;
+                default:
+                    // RetryCancel has no button that could stand for later calls.
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Whether the user chose not to see the message of this id again.
         /// </summary>
         public static bool IsMessageIdDisabled(Guid messageId)
         {
-            // This only reads the set; ids are added to it only by the Show overload that takes a
+            // This only reads the table; ids are added to it only by the Show overload that takes a
             // message id.
-            return disabledMessages.Contains(messageId);
+            return disabledMessages.ContainsKey(messageId);
         }
 
         /// <summary>
-        /// Shows a message that the user can choose not to see again; it then returns the default button's
-        /// result at once.
+        /// Whether a box closed with this result may be disabled; a cancelled question may not.
+        /// </summary>
+        private static bool SettlesMessage(MessageBoxButtons buttons, DialogResult result)
+        {
+            // An OK box asks nothing, so it does not matter how it was closed.
+            if (buttons == MessageBoxButtons.OK)
+                return true;
+            return result != DialogResult.Cancel && result != DialogResult.None;
+        }
+
+        /// <summary>
+        /// Shows a message that the user can choose not to see again. Later calls then return at once with
+        /// the button the user chose, or with the default button's result if that button is Retry or does
+        /// not fit the buttons of the call. Cancelling a question leaves its message enabled.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, Guid messageId)
         {
-            // A disabled id skips the dialog completely. The caller gets whatever GetDefaultResult
-            // gives for these buttons and this default button.
-            if (disabledMessages.Contains(messageId))
+            // A disabled id skips the dialog completely. The caller gets the remembered answer, or
+            // whatever GetDefaultResult gives if that answer cannot be repeated for these buttons.
+            DialogResult answer;
+            if (disabledMessages.TryGetValue(messageId, out answer))
+            {
+                if (CanRepeatAnswer(buttons, answer))
+                    return answer;
                 return RALVAZAExtendedMessageBox.GetDefaultResult(buttons, defaultButton);
+            }
             // Passing Guid.Empty gives false here, so the box is built just as in the plain
             // overloads, without the not-again option.
             using (var box = new RALVAZAExtendedMessageBox(owner, text, caption, buttons, icon, defaultButton, messageId != Guid.Empty))
             {
                 DialogResult result = box.ShowDialog(owner);
                 // The check box is read after ShowDialog returns but before the box is disposed.
-                // Once its id is added, later calls with the same id return at once, and adding an
-                // id that is already in the set changes nothing.
-                if (box.IsDisableMessageTypeChecked)
-                    disabledMessages.Add(messageId);
+                // Once its id is stored, later calls with the same id return at once. If two boxes
+                // with the same id were open together, the one closed last decides.
+                if (box.IsDisableMessageTypeChecked && SettlesMessage(buttons, result))
+                    disabledMessages[messageId] = result;
                 return result;
             }
         }
